The port C setup panel can only be operated with the mouse. Its two actions, Close and All Off, have no keyboard equivalent. That is awkward in a setup screen where the user is often typing into the property grid, and All Off should be reachable quickly. The panel should close on Escape and switch everything off on Ctrl+Shift+O, with the same effect as clicking the buttons. A disabled button should also refuse its key with an audible cue. Each button should show its key in a tooltip, and the hosting code should be able to change either key or turn it off.

Today the view is a thin relay. The constructor wires `buttonClose.Click` and `buttonAllOff.Click` to private handlers, and those handlers re-raise the clicks as `buttonCloseClick` and `buttonAllOffClick` for the presenter. Disposal is passed on the same way. Nothing in the class deals with the keyboard. The only way to reach either action is a mouse click on the button, or tabbing to the button and pressing Space or Enter. That second route is slow when focus sits in the properties grid, which is where a user of a setup screen spends most of the time. `using System.Media;` is already at the top of the file, but nothing in the class uses it yet.

I want keyboard shortcuts that act exactly like the buttons, so the presenter cannot tell the two routes apart. The cleanest way is to call the existing private handlers, `buttonClose_Click` and `buttonAllOff_Click`, and pass the button itself as the sender. A real click also passes the button as sender, so whatever the presenter does with the sender stays the same. The main form subscribes `Control_Close` to `buttonCloseClick`, so Escape will take the same path there as a click on Close. The comments inside both handlers will say that the shortcut arrives there too.

The choice that matters most is where to catch the keys. The comments in the constructor and the Disposed handler complain that load and close can't be overridden, but key handling can be: every control has protected virtual key-processing hooks. I could override `ProcessCmdKey`, but that runs before the focused child's dialog-key handling. A grid that uses Escape to cancel a cell edit would lose that key to the panel, and the panel would close in the middle of an edit. `ProcessDialogKey` runs later. The focused control first gets the chance to claim the key as an input key. Then its own `ProcessDialogKey` runs, and that normally hands unhandled keys up to its parent. So if the properties grid consumes Escape while editing, which grids built on the usual framework controls probably do, the panel never sees it. If the grid is idle, the key bubbles up to this view and closes it. I override `ProcessDialogKey` and call `base.ProcessDialogKey(keyData)` for every key I don't handle, so Tab navigation and the rest behave as before.

For defaults I pick Escape for Close, since it is the universal "get out of this panel" key. For All Off I pick `Keys.Control | Keys.Shift | Keys.O`. A plain letter or a single Ctrl chord would be too easy to hit by accident, and switching everything off is not something to trigger while typing a value. Both keys live in private fields with public properties around them, `CloseShortcut` and `AllOffShortcut`. The host can then rebind them or set `Keys.None` to turn a shortcut off. These are new members on the class only. `ISetupPortCControlView` is not touched, so the presenter and the main form compile as they do now.

`Keys.None` needs one explicit rule. In `ProcessDialogKey` I only compare against the shortcuts when `keyData` is not `Keys.None`. A disabled shortcut stored as `Keys.None` can therefore never match. If both properties are set to the same chord, Close is checked first and wins. That is an arbitrary but deterministic rule. Closing is the less destructive of the two actions, so I'm happy for it to take priority.

The buttons themselves can be disabled or hidden, probably by the presenter when an action makes no sense. A keyboard shortcut must not get around that. A small helper, `PerformShortcut`, takes the button as a `Control` and the handler to call. It checks `Enabled` and `Visible` first. If the button can't be clicked, the helper plays `SystemSounds.Beep` and still reports the key as handled, so it does not bubble further up to some other container. Otherwise it calls the handler with the button and `EventArgs.Empty`. The beep is the natural use of the `System.Media` import that is already there. It tells the user the key was heard but refused, which is better than silence.

One existing behaviour carries over unchanged. If nobody subscribes to `buttonAllOffClick` or `buttonCloseClick`, the handlers' null checks drop the event, exactly as a mouse click is dropped today. The shortcut then does nothing visible, but it is still consumed. That mirrors what a click does, so I don't special-case it.

Shortcuts nobody knows about are not much use, so each button gets a tooltip that names its key. I create one `ToolTip` in the constructor, right after the click wiring. A private `UpdateShortcutToolTips` method sets the text for both buttons, and both property setters call it so the tooltip follows a rebinding. The text comes from `KeysConverter().ConvertToString`, prefixed with "Shortcut: ". For the defaults that should read "Shortcut: Esc" and "Shortcut: Ctrl+Shift+O", though the exact spelling depends on the framework's converter. For `Keys.None` the text is empty, so no tooltip appears.

The `ToolTip` is a component that holds native resources. It isn't part of the designer's components container, so the view has to release it itself. The existing `SetupPortCControlView_Disposed` handler is the place to do that. I dispose the tooltip and set the field to null there, before `ControlDisposed` is raised. `UpdateShortcutToolTips` returns early when the field is null. That covers a setter being called after disposal, and it also makes the method safe whatever order construction happens in. The field initializers for the two key fields run before the constructor body, so the first call from the constructor already sees the default keys.

Two examples make the change concrete. Suppose focus is in the properties grid, no cell is being edited, and the user presses Escape. Today the key probably reaches the base class's dialog-key processing, finds no use there and is dropped, and the panel stays open. With the change, `ProcessDialogKey` receives `Keys.Escape`, which equals `closeShortcut`. `PerformShortcut` finds `buttonClose` enabled and visible and calls `buttonClose_Click(buttonClose, EventArgs.Empty)`. That raises `buttonCloseClick`, and the main form's `Control_Close` runs just as if Close had been clicked. Now suppose the presenter has disabled All Off and the user presses Ctrl+Shift+O. Today nothing happens. With the change the key matches `allOffShortcut`, but `buttonAllOff.Enabled` is false, so the user hears the system beep, no event is raised and the key goes no further.

I also have to keep the class comment honest. The summary says what the view forwards to the presenter, and it now gains a sentence about the keyboard equivalents, so someone reading it knows the buttons are not the only entry points.

I am deliberately not adding a shortcut for refreshing or rebinding the grid. `propertiesControlView1_UpdateRows` and `propertiesControlView1_Bind` are driven by the presenter through the interface. Triggering them from the view would bypass the presenter's own logic. The change stays limited to keyboard equivalents of the two buttons the view already relays.

A test should construct the view and simulate Escape through `ProcessDialogKey` with a subscribed `buttonCloseClick`. It should assert that the handler fires once and receives the close button as sender. With the All Off button disabled, the same check should show that `buttonAllOffClick` does not fire and that the method still returns true. Setting `CloseShortcut` to `Keys.None` should make Escape fall through to the base implementation. Disposing the view should leave setting a shortcut afterwards harmless. The existing screen test, which only constructs the view and shows it, keeps working because the constructor's visible behaviour is unchanged apart from the tooltips.

@@ -8,7 +8,8 @@
     /// <summary>
     /// View half of the port C setup screen: forwards button clicks, load and dispose to the
     /// presenter built in the constructor, and exposes the property grid through
-    /// ISetupPortCControlView.
+    /// ISetupPortCControlView. Escape and Ctrl+Shift+O act as keyboard equivalents of the Close
+    /// and All Off buttons; the keys can be changed or turned off by the host.
     /// </summary>
     public class SetupPortCControlView : SetupPortCControl, ISetupPortCControlView
     {
@@ -19,6 +20,38 @@
         public event EventHandler buttonAllOffClick;
         #endregion
 
+        #region "Keyboard Shortcuts"
+        private Keys closeShortcut = Keys.Escape;
+        private Keys allOffShortcut = Keys.Control | Keys.Shift | Keys.O;
+        private ToolTip shortcutToolTip;
+
+        /// <summary>
+        /// Key combination that acts like a click on the Close button. Keys.None turns it off.
+        /// </summary>
+        public Keys CloseShortcut
+        {
+            get { return closeShortcut; }
+            set
+            {
+                closeShortcut = value;
+                UpdateShortcutToolTips();
+            }
+        }
+
+        /// <summary>
+        /// Key combination that acts like a click on the All Off button. Keys.None turns it off.
+        /// </summary>
+        public Keys AllOffShortcut
+        {
+            get { return allOffShortcut; }
+            set
+            {
+                allOffShortcut = value;
+                UpdateShortcutToolTips();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -31,6 +64,9 @@
             // Setup the event handlers for the UI
             this.buttonClose.Click += new EventHandler(buttonClose_Click);
             this.buttonAllOff.Click += new EventHandler(buttonAllOff_Click);
+            // Name the keyboard shortcuts on the buttons they stand in for.
+            this.shortcutToolTip = new ToolTip();
+            UpdateShortcutToolTips();
             // Disposed is relayed as ControlDisposed so the presenter can release its own state
             // when the control goes away.
             this.Disposed += new EventHandler(SetupPortCControlView_Disposed);
@@ -48,12 +84,19 @@
             if (buttonAllOffClick != null)
             {
                 // Forwards the original sender and args; with no subscriber the click is ignored.
+                // The keyboard shortcut arrives here too, with the button as sender.
                 buttonAllOffClick(sender, e);
             }
         }
 
         private void SetupPortCControlView_Disposed(object sender, EventArgs e)
         {
+            // The tooltip is not in the designer's components, so release it here.
+            if (shortcutToolTip != null)
+            {
+                shortcutToolTip.Dispose();
+                shortcutToolTip = null;
+            }
             // Raise the form closed event since we can't override form closed.
             if (ControlDisposed != null)
             {
@@ -67,9 +110,61 @@
         {
             if (buttonCloseClick != null)
             {
-            // Raise event so presenter can handle it
+            // Raise event so presenter can handle it (also reached from the keyboard shortcut)
                 buttonCloseClick(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Give the Close and All Off buttons keyboard equivalents. Dialog keys reach this view
+        /// only after the focused control has passed on them, so the properties grid can still
+        /// use Escape for its own purposes while editing.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.None)
+            {
+                if (keyData == closeShortcut)
+                {
+                    return PerformShortcut(this.buttonClose, new EventHandler(buttonClose_Click));
+                }
+                if (keyData == allOffShortcut)
+                {
+                    return PerformShortcut(this.buttonAllOff, new EventHandler(buttonAllOff_Click));
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool PerformShortcut(Control button, EventHandler clickHandler)
+        {
+            if (!button.Enabled || !button.Visible)
+            {
+                // The button cannot be clicked right now, so neither can its shortcut.
+                SystemSounds.Beep.Play();
+                return true;
+            }
+            clickHandler(button, EventArgs.Empty);
+            return true;
+        }
+
+        private void UpdateShortcutToolTips()
+        {
+            if (shortcutToolTip == null)
+            {
+                return;
+            }
+            shortcutToolTip.SetToolTip(this.buttonClose, DescribeShortcut(closeShortcut));
+            shortcutToolTip.SetToolTip(this.buttonAllOff, DescribeShortcut(allOffShortcut));
+        }
+
+        private static string DescribeShortcut(Keys shortcut)
+        {
+            if (shortcut == Keys.None)
+            {
+                return string.Empty;
+            }
+            return "Shortcut: " + new KeysConverter().ConvertToString(shortcut);
         }
 
         #endregion
